The check that offers the goods receipt move and the action that performs it each decide separately which position is the source and which the target, and they disagree. A single position can be offered although running the command ends silently without a dialog. Conversely, the action accepts released single positions and ambiguous pairs that the check rejects. Both should reach the same verdict on the same positions, with the check's stricter rules for released and ambiguous positions applying to both. A proposed partner missing from the header's positions must mean no proposal, not a failure.

The move of a goods receipt is judged twice. CanExecuteWeVerschieben builds a candidate list from the parameter or the selection and answers yes or no. WareneingangVerschieben builds the same list again and works out vonPosition and zuPosition by its own branches. Nothing ties the two together, so each carries rules the other lacks. The user sees the first verdict as an enabled command and the second as a dialog that opens or does not.

The worst mismatch is the single position. The check says yes when the position can be a source, and also when the service finds a manual match and CanMatchManually accepts it. The action does not stop at that acceptance. It still asks CanExecWeVerschieben about both positions, and if neither orientation fits and the position itself is no source, it reaches a bare return. The command is offered, the user triggers it, and nothing happens.

Take one unreleased position for which CanExecWeVerschieben(true) is false, with a match the service accepts but for which CanExecWeVerschieben(true) is false as well. Under the present lines the check returns true because match is not null and CanMatchManually is true. The action then sets from and to, finds no source among them and returns without a dialog. Under the new lines the same lookup answers both questions: it returns false, and the command is not offered. If the match can be a source and the position a target, both say yes and the pair is swapped, as the resolution order already intends.

The disagreement also runs the other way. For two positions the check applies an XOR over the two orientations. If both positions can be source and target, it computes true ^ true, which is false. The action has no such rule: its first branch fits, so it takes the first item as the source. Similarly, the check rejects a single position whose FreigegebenAm is set, while the action never looks at FreigegebenAm. Normally the check probably guards the action, but a direct call would get a different answer.

The cause is the duplication, so adding another condition to one side would only postpone the next drift. I want one method that finds the pair and reports whether there is one. The check asks it and discards the positions; the action asks it and uses them. I call it TryFindWeVerschiebenPaar and hand the source, the target and the proposal flag back through out parameters, which lets the action keep its local names and the dialog call stay as it is.

I considered keeping the check as it stands and showing a message when the action finds no pair. That would explain the dead command, but it would still offer something that cannot work, and it would leave two sets of rules. I also considered having the check accept everything the action accepts. That would offer released positions and ambiguous pairs, which the check deliberately refuses. The stricter side is the one written down as intent, so it wins.

The new method can largely grow out of the lines the action already has. The candidate selection and the branch chain stay where they are and become its body; the bare returns become return false, and a return true closes it. The action then starts with one call and a single early return before it marks the source. I prefer this to writing the resolution afresh, because its order is exactly what must survive: keep the given direction if it fits, swap if only the reverse fits.

For two items I put the exactly-one-orientation test straight into the second case, next to the assignment of from and to. After it, one of the first two branches must match, so the fallback that keeps from as the source despite an unusable target only ever serves a single position with a proposal. That fallback has to remain. Today a single unreleased source is always offered, even if its match cannot be a target, and the dialog opens with that match in place. Dropping it would take away a move that works now.

Sharing the lookup brings the search for the match's view model into the check, and there the present form is too strict. It ends in Single(), which throws if none of the header's view models is the same position as the match. In the action that surfaces as a failed command; in an availability check it could fail while the screen merely refreshes its buttons. I use FirstOrDefault instead and set autoMatch only when something was found. A position that is itself a source then opens the dialog with a null target, just like one that has no match.

FirstOrDefault also means that if two view models counted as the same position, the first would be used instead of an exception being raised. I accept that, since IsSamePosition presumably expresses identity and duplicates should not occur. SingleOrDefault would keep the exception for duplicates, but it would leave an availability check that can throw. I also tolerate a null list of view models there, for the same reason. The view model wrapping the match is built once before the search rather than anew for each compared position.

There is a cost to weigh. At present the check stops early for a position that is already a source and does not call FindManualMatch. With the shared method the service is asked for every unreleased single position. The check already takes that path for every position that is no source, and the service receives the header's position list as an argument, so I expect the work to be small. It should still be checked that FindManualMatch does no database work. A shortcut in the check would save the call but would be a second rule again.

IsSammelfreigabeActive stays outside the shared method. It describes the mode of the screen rather than a property of two positions, and the action does not consult it today. Keeping it as the first statement of the check leaves that part as it is. A selection that is null counts as zero candidates, as the check already treats it, so the action ends quietly instead of failing on Count(). A single selected item that is not a position also gives no pair instead of a null dereference.

Several comments have to follow. The overview at the top credits WareneingangVerschieben alone with finding the positions, the summary of the check describes rules that now live in the shared method, and the note about Single() becomes false. The comment before the focus is set speaks of early returns, of which only one is left. The resolution comment should say that only a single position can keep an unusable target.

Tests should pin agreement between the two halves. For one position I would cover a source without a match, a source whose match cannot be a target, a non-source whose match can be the source, a non-source whose match cannot, and a released one. For two I would cover each single orientation, both and neither. Whenever the check is true the dialog request should be raised once with the expected VonPosition and ZuPosition, and whenever the pair is rejected it should not be raised. One more case should have a match that is missing among the view models and expect IstVorschlag to be false.

@@ -3,7 +3,8 @@
  * method decides from IsSammelfreigabeActive, ActivePosition and SelectedOrActivePositionen
  * whether its command is offered. The matching Execute method opens a dialog through its view
  * request and, only after confirmation, writes through _alphascheinService or reloads the affected
- * data. WareneingangVerschieben works out a source and target position, moves the selection to the
+ * data. TryFindWeVerschiebenPaar works out a source and target position for both
+ * CanExecuteWeVerschieben and WareneingangVerschieben. The latter moves the selection to the
  * target while the dialog is open and restores the old selection on cancel. Several handlers
  * publish events on EventAggregator after a change so that other views refresh.
  */
@@ -31,56 +32,27 @@
     public partial class AlphascheinViewModel : BelegBaseViewModel<AlphascheinVM>, IDnDBelegErstellen {
 
         /// <summary>
-        /// Uses the same candidate list as WareneingangVerschieben. With one position, the command
-        /// is offered only if that position is not yet released and either can serve as a source or
-        /// has a manual match the service accepts. With two positions, exactly one orientation must
-        /// work. Example: if posVM1 can be a source and posVM2 a target, but not the other way
-        /// round, the XOR gives true; if both orientations work, it gives false.
+        /// Offered only if TryFindWeVerschiebenPaar finds a pair, so that WareneingangVerschieben
+        /// can open its dialog for the same positions.
         /// </summary>
         protected override bool CanExecuteWeVerschieben(object parameter) {
             if (IsSammelfreigabeActive) return false;
 
-            Tuple<IDragDropStaticVM,IDragDropStaticVM> value = null;
-            AlphascheinPositionVM position = null;
-           if(parameter is AlphascheinPositionVM pos) {
-                position = pos;
-            } else if (parameter is Tuple<IDragDropStaticVM, IDragDropStaticVM> drag) {value = drag;
-        }
-
-            // Candidates are chosen in this order: a drag tuple gives two items, an explicit
-            // position gives one, and otherwise the current selection is used.
-            var array = value != null
-                ? new object[] {value.Item1, value.Item2}
-                : position != null
-                    ? new object[] {position}
-                    : SelectedOrActivePositionen;
-
-            // A null list counts as zero. Any count other than 1 or 2 falls through to the final
-            // false.
-            switch (array?.Count() ?? 0) {
-                case 1:
-                    if (array.Single() is AlphascheinPositionVM posVM) {
-                        if (posVM.FreigegebenAm != null) return false;
-                        if (posVM.CanExecWeVerschieben(true)) return true;
-                        var match = _alphascheinService.FindManualMatch(posVM.Poco, posVM.KopfFull.Poco.AlphascheinPositionen);
-                        return match != null && _alphascheinService.CanMatchManually(posVM.Poco, match);
-                    }
-                    break;
-                case 2:
-                    if (array[0] is AlphascheinPositionVM posVM1 && array[1] is AlphascheinPositionVM posVM2) {
-                        return (posVM1.CanExecWeVerschieben(true) && posVM2.CanExecWeVerschieben(false)) ^ (posVM1.CanExecWeVerschieben(false) && posVM2.CanExecWeVerschieben(true));
-                    }
-                    break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Works out the source (von) and target (zu) positions and shows the move dialog. After
-        /// confirmation it reloads the data; on cancel it restores the previous active and selected
-        /// positions.
-        /// </summary>
-        protected override async Task WareneingangVerschieben(object parameter) {
+            return TryFindWeVerschiebenPaar(parameter, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Works out the source (von) and target (zu) positions of a move. A drag tuple gives two
+        /// candidates, an explicit position gives one, and otherwise the current selection is used.
+        /// A single position must not be released yet; with two, exactly one orientation must work.
+        /// Returns false if there is no pair. zuPosition may be null for a single source.
+        /// </summary>
+        private bool TryFindWeVerschiebenPaar(object parameter, out AlphascheinPositionVM vonPosition,
+            out AlphascheinPositionVM zuPosition, out bool autoMatch) {
+            vonPosition = null;
+            zuPosition = null;
+            autoMatch = false;
+
             Tuple<IDragDropStaticVM,IDragDropStaticVM> value = null;
             AlphascheinPositionVM position = null;
         if(parameter is AlphascheinPositionVM pos) {
@@ -95,33 +67,38 @@
                     : SelectedOrActivePositionen;
 
             AlphascheinPositionVM from = null, to = null;
-            var autoMatch = false;
 
             // With one item, the target comes from the service's manual match. With two, the first
             // item is taken as the source and the second as the target, and the order may be
-            // swapped below.
-            switch (array.Count()) {
+            // swapped below. A null list counts as zero.
+            switch (array?.Count() ?? 0) {
                 case 1:
                     from = array.Single() as AlphascheinPositionVM;
-                    // Single() requires exactly one view model in KopfFull that is the same
-                    // position as the match. autoMatch is passed on as IstVorschlag, so the dialog
-                    // sees the target as a proposal.
+                    if (from == null || from.FreigegebenAm != null) return false;
+                    // If no view model in KopfFull is the same position as the match, there is no
+                    // proposal. autoMatch is passed on as IstVorschlag, so the dialog sees the
+                    // target as a proposal.
                     var match = _alphascheinService.FindManualMatch(from.Poco, from.KopfFull.Poco.AlphascheinPositionen);
                     if (match != null && _alphascheinService.CanMatchManually(from.Poco, match)) {
-                        to = from.KopfFull.AlphascheinPositionen.Where(p => p.IsSamePosition(new AlphascheinPositionVM(match))).Single();
-                        autoMatch = true;
+                        var matchVM = new AlphascheinPositionVM(match);
+                        to = from.KopfFull.AlphascheinPositionen?.FirstOrDefault(p => p.IsSamePosition(matchVM));
+                        autoMatch = to != null;
                     }
                     break;
                 case 2:
                     from = array[0] as AlphascheinPositionVM;
                     to = array[1] as AlphascheinPositionVM;
+                    if (from == null || to == null) return false;
+                    // If both orientations work, or neither does, there is no clear pair.
+                    var fits = from.CanExecWeVerschieben(true) && to.CanExecWeVerschieben(false);
+                    var reverseFits = from.CanExecWeVerschieben(false) && to.CanExecWeVerschieben(true);
+                    if (fits == reverseFits) return false;
                     break;
             }
 
-            // Resolution order: keep from→to if it fits; swap if only the reverse fits; keep from
-            // as the source even when to cannot be a target; otherwise do nothing. A single
-            // position with no match opens the dialog with a null target.
-            AlphascheinPositionVM vonPosition, zuPosition;
+            // Resolution order: keep from→to if it fits; swap if only the reverse fits; keep a
+            // single from as the source even when its match cannot be a target; otherwise there is
+            // no pair. A single source with no match gives a null target.
             if (from != null) {
                 if (to != null) {
                     if (from.CanExecWeVerschieben(true) && to.CanExecWeVerschieben(false)) {
@@ -134,17 +111,27 @@
                         vonPosition = from;
                         zuPosition = to;
                     } else {
-                        return;
+                        return false;
                     }
                 } else if (from.CanExecWeVerschieben(true)) {
                     vonPosition = from;
                     zuPosition = null;
                 } else {
-                    return;
+                    return false;
                 }
             } else {
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the move dialog for the pair found by TryFindWeVerschiebenPaar and does nothing if
+        /// there is none. After confirmation it reloads the data; on cancel it restores the
+        /// previous active and selected positions.
+        /// </summary>
+        protected override async Task WareneingangVerschieben(object parameter) {
+            if (!TryFindWeVerschiebenPaar(parameter, out var vonPosition, out var zuPosition, out var autoMatch)) return;
 
             // Marks the source while the dialog is open; the mark is cleared again once the dialog
             // returns.
@@ -201,7 +188,7 @@
                 }
                 await ReloadData();
             }
-            // Reached on every path except the early returns above, whether the dialog was
+            // Reached on every path except the early return above, whether the dialog was
             // confirmed or cancelled.
             IsDataGridFocused = true;
         }
